A campaign row carries ZamanIlk and ZamanSon, but the table offers no way to ask which campaigns cover a given moment. Every caller has to compare the two dates itself and decide alone what an empty date means. We want to be able to ask a single row whether a moment falls inside its period, and to ask the table for all loaded rows that do, in table order. Both ends count as inside, an empty end leaves that side open, and rows marked as deleted are skipped. Existing members keep behaving as they do now.

The two dates sit on the row as plain columns. The comment above ZamanIlk says as much: they are separate DateTime columns and nothing in this class checks their order. The setters just store what they are given. So the class holds the data for a period but has no notion of one, and the question a campaign most naturally raises, whether it covers a certain moment, is left to whoever holds the row.

Leaving it outside is awkward because the comparison has small decisions in it. Is the last moment included? What does an empty end mean? What about a row that is marked Deleted but still sits in Rows? Two callers can answer these differently without noticing. The row is the right home for the rule, since it owns both values, and the table is the right home for the loop, since it owns the rows.

I therefore want two public methods that share one rule. ZamanUygunMu on the row takes a moment and returns a bool. ZamanaUyanlar on the table walks Rows and collects those for which the row says yes. The table method contains no date logic of its own, so the two cannot drift apart. I take the moment as a parameter rather than reading the clock inside, because a caller may care about a document date instead of now, and because a fixed input makes the result repeatable.

The alternative I consider is DataTable.Select with a filter string over the two columns. It would need the column names and a formatted date literal inside the text, and the row would still have no answer of its own. A new SQL query is another option, but it would go through the shared command for rows that are already in memory. A plain loop is easier to read and leaves the database alone.

Empty ends need the most care. A row that has just been created holds DBNull in these columns until something is stored, and rows loaded from the database may well hold it too. The getter passes the value through DtmX, which probably turns DBNull into some fixed date; comparing against that would give an accidental answer. So I test the column for DBNull before I read the accessor, and an empty end simply places no limit on that side. For that test I look the column name up from the property name through the same attribute the accessors use, so the name is not written out a second time.

Take a row with ZamanIlk at 1 March 2024 00:00 and ZamanSon at 31 March 2024 18:00. Today the row can only hand back those two dates. With the new method, 15 March at noon gives true, 31 March at 18:00 exactly gives true, and 31 March at 18:01 gives false. If ZamanSon is DBNull instead, 15 March 2030 gives true as well, while 28 February 2024 still gives false because the start is set.

Because the comparison is exact, a ZamanSon stored as a bare date means midnight at the start of that day, so noon on the last day falls outside. I could stretch such values to the end of the day, but then a real midnight end could not be expressed, and the class has no way to tell the two apart. I state the exact comparison in the comment; how the screens fill in that time still has to be checked before a caller relies on the last day.

A reversed period, with the start after the end, needs no special branch: no moment can pass both tests, so such a row never matches. I add that to the ZamanIlk comment, since it is the visible result of the order not being checked. Iptal and Kilit stay out of the answer. The question here is purely about time, and a caller who wants to exclude rows on those flags can read them on the rows it gets back.

Deleted rows matter only at table level. Reading a column of a row in the Deleted state throws, so the loop has to pass over them before asking. The result is a new list in the order of Rows, empty when nothing matches and never null. Existing callers are untouched: KampanyaDs constructs the table with the company object and calls Getir and Guncelle, and neither of those is involved here.

Tests should pin down both ends exactly, one tick outside each end, each end empty in turn, both ends empty, and a reversed pair. On the table, I would add three rows where the first and third cover the moment and check that they come back in that order, then accept the changes, call Delete on the first and expect only the third, with no exception. The class comments on the table and the row also need a short mention, because each describes what its class offers.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A typed table for campaign rows that adds a typed row-change event on top of the standard
-    /// DataTable events.
+    /// DataTable events, and a lookup of the loaded rows whose period covers a given moment.
     /// </summary>
     public class KampanyaTb : DataTableS
     {
@@ -156,6 +156,30 @@
             {
                 KampanyaRwChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows whose period covers zaman, in the order they have in Rows. The
+        /// rule itself is KampanyaRw.ZamanUygunMu. The list is new on every call and is empty, not
+        /// null, when no row matches; the database is not queried.
+        /// </summary>
+        public List<KampanyaRw> ZamanaUyanlar(DateTime zaman)
+        {
+            List<KampanyaRw> uyanlar = new List<KampanyaRw>();
+            foreach (DataRow dr in Rows)
+            {
+                // A row marked Deleted stays in Rows, but reading its columns throws.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                KampanyaRw row = (KampanyaRw)dr;
+                if (row.ZamanUygunMu(zaman))
+                {
+                    uyanlar.Add(row);
+                }
+            }
+            return uyanlar;
         }
 
         public override void Bosalt()
@@ -267,7 +291,8 @@
     /// name by reflection on the IKampanyaRw property of the same name, so the string passed to
     /// GetProperty must match that property's name exactly. Getters pass the stored value through a
     /// Fonksiyon.fn helper chosen by type, while setters store the value as given and leave type
-    /// checks to the DataColumn.
+    /// checks to the DataColumn. ZamanUygunMu has no column of its own; it only reads ZamanIlk and
+    /// ZamanSon.
     /// </summary>
     public class KampanyaRw : DataRow
     {
@@ -515,7 +540,8 @@
         }
         /// <summary>
         /// ZamanIlk and ZamanSon are separate DateTime columns, and nothing in this class checks
-        /// their order.
+        /// their order. ZamanUygunMu reads them as the two ends of one period, so a row whose
+        /// ZamanIlk lies after its ZamanSon covers no moment at all.
         /// </summary>
         public DateTime ZamanIlk
         {
@@ -544,6 +570,34 @@
             }
         }
         /// <summary>
+        /// True when zaman lies between ZamanIlk and ZamanSon. Both ends are included and compared
+        /// exactly, time of day too. An end that holds DBNull leaves the period open on that side,
+        /// so a row with neither end set covers every moment. Iptal and Kilit are not looked at.
+        /// </summary>
+        public bool ZamanUygunMu(DateTime zaman)
+        {
+            // DBNull is checked first, so that whatever DtmX returns for an empty column is never
+            // taken for a real end.
+            if (!KolonBos("ZamanIlk") && zaman < ZamanIlk)
+            {
+                return false;
+            }
+            if (!KolonBos("ZamanSon") && zaman > ZamanSon)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes the name of an IKampanyaRw property, not of a column, and tells whether the
+        /// column behind it holds DBNull in this row.
+        /// </summary>
+        private bool KolonBos(string ozellik)
+        {
+            CAttribute cAtt = ((CAttribute[])(typeof(IKampanyaRw).GetProperty(ozellik).GetCustomAttributes(typeof(CAttribute))))[0];
+            return IsNull(cAtt.ColName);
+        }
+        /// <summary>
         /// The column is Int16 because the IKampanyaRw property is short, so the setter takes a
         /// short and the getter relies on IntsX to return one; Duzelten works the same way.
         /// </summary>
